Dragging several sites at once gives no useful feedback. The dragged adorner only shows something when the dragged data is a single site view model. Anything else, such as a collection of selected sites, ends up as empty content, so the user drags an invisible or blank shape.

The adorner should accept either a single site or a collection of sites. For a collection it should show the first site through the same template, with a small count badge saying how many sites are being moved. Dragging one site must look and position exactly as it does today.

Today the constructor does one thing with the dragged data: it casts it with `as SiteViewModel` and puts the result into a ContentPresenter that uses the caller's template. The comment spells out the consequence. Data that is not a SiteViewModel becomes null content. The caller builds the adorner from whatever object it is dragging. As soon as a drag carries more than one site, for example a list of the selected items, the template renders nothing useful and the user loses all visual feedback. The `System.Collections.Generic` import already sits at the top, unused, which suggests that handling more than one dragged item was always expected here.

I want the adorner to understand three shapes of input. The first is a single SiteViewModel, which is handled as now. The second is any non-generic `IEnumerable`, whose SiteViewModel items are collected in order. The third is anything else, which still yields no sites and so null content, exactly as before. I put this in one small static helper that returns a `List<SiteViewModel>`. The single-site check comes first, so a view model that happens to be enumerable is still treated as one site. Non-site items in a collection are skipped instead of failing. A string would enumerate characters, and none of them is a SiteViewModel, so it also ends up empty without needing a special case. The non-generic interface needs `using System.Collections;`. It does not clash with the generic `IEnumerable<T>` already in scope, because the arity differs.

There are a few ways to show the count. One is to swap the caller's template for a different one when several sites are dragged. That would mean this class inventing markup the caller never asked for, and the caller only hands over one template. Another is to hand the whole collection to the ContentPresenter and let the template cope. That pushes the problem onto a template written for a single site. I prefer to keep the template untouched and fed with one site, the first in the collection, and to overlay a small badge built in code. That keeps the look of a multi-site drag consistent with a single-site drag.

To overlay anything, the adorner needs more than one element, but it exposes exactly one visual child. So the single child becomes a Grid holding the ContentPresenter and a Border with a TextBlock inside. The badge is aligned to the top right, with a rounded background and bold white text. MeasureOverride and ArrangeOverride now work on the grid instead of the presenter, and GetVisualChild returns the grid. VisualChildrenCount stays at one, so the child count and GetVisualChild still agree.

There is a related weakness that has to be fixed for the grid to work at all. The present code returns the presenter from GetVisualChild but never calls AddVisualChild. The presenter therefore has no visual parent. Inherited properties and resource lookups from the template probably do not reach it the way they would for a properly parented child. A Grid with its own children needs that parent link even more, so I register the grid with AddVisualChild before the adorner goes onto the layer. This is part of making the new visual tree work, not a separate cleanup.

The badge is visible only when more than one site is collected. With exactly one site it is Collapsed. A collapsed child takes no space in a Grid, so the grid's desired size is then just the presenter's desired size. That matters because SetPosition computes its offset from `_contentPresenter.ActualWidth` and `_contentPresenter.ActualHeight`. I deliberately keep that calculation on the presenter and not on the grid, so the anchoring stays tied to the site template whether or not a badge is showing. Its comment, which talks about half the presenter's size, stays true as written.

An example with a single site: the data is a SiteViewModel, and the template renders it at 80 by 30. Under the present lines the content is that site. SetPosition(100, 20) gives `_left` = 100 + 40 = 140 and `_top` = 20 + 15 + 50 = 85. Under the new lines the content is the same site, the badge is collapsed, the grid measures 80 by 30, and the same call still gives 140 and 85. Nothing changes for the caller.

An example with three sites in a list: under the present lines the `as` cast yields null, the presenter shows empty content, and the user sees essentially nothing. Under the new lines the first of the three sites is rendered through the template, the badge text is "3" and the badge is visible in the top-right corner. SetPosition still offsets by half of the presenter's own size, so the drag anchor is where a single-site drag would put it. A list with no SiteViewModel in it produces null content and a collapsed badge whose text is "0". That is the same empty result as today, with nothing extra shown.

The no-layer path keeps its current contract. The constructor still builds nothing when `_adornerLayer` is null, and SetPosition still does nothing in that case. I mend the constructor comment to say that the visuals, not just the presenter, are created only when a layer is given. The header comment at the top of the file also needs rewriting. It currently says the ContentPresenter is the single visual child and decides the size, which will no longer be literally true. It should describe the accepted data shapes, the grid and the badge.

The public surface stays as it is. The constructor signature, SetPosition, GetDesiredTransform and Detach are unchanged. The caller constructs the adorner, positions it with the mouse offset and detaches it when the drag ends, and all of that keeps compiling and behaving the same way. GetDesiredTransform still composes the layer's transform with the stored translation, so the new visuals move exactly as the presenter did.

A test should pin down three cases. First, a single SiteViewModel yields that view model as the presenter's content, a collapsed badge, and the same SetPosition offsets as before. Second, a collection of several view models mixed with other objects shows the first view model, a badge counting only the view models, and a visible badge. Third, an unrelated object or an empty collection yields null content and a collapsed badge. It would also be worth checking that the adorner's single visual child has the adorner as its visual parent, since that link is what the grid relies on.

@@ -1,11 +1,14 @@
 /*
  * Draws a dragged site as a WPF adorner by rendering the dragged data through a data template and
- * shifting it to the position passed to SetPosition. The constructor adds the adorner to the given
- * layer, and a ContentPresenter acts as its single visual child and decides its size.
+ * shifting it to the position passed to SetPosition. The dragged data may be a single SiteViewModel
+ * or a collection of them; for a collection the first site is rendered and a badge shows how many
+ * sites are dragged. The constructor adds the adorner to the given layer, and a Grid holding the
+ * ContentPresenter and the badge acts as its single visual child and decides its size.
  * GetDesiredTransform adds the stored offset to the layer's transform, and Detach takes the
  * adorner off the layer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,9 @@
     public class SiteDraggedAdorner : Adorner
     {
         ContentPresenter _contentPresenter;
+        Grid _root;
+        Border _countBadge;
+        TextBlock _countText;
         double _left;
         double _top;
         AdornerLayer _adornerLayer;
@@ -27,15 +33,40 @@
         {
             _adornerLayer = adornerLayer;
 
-            // The presenter is created and the adorner added only when a layer is given; without
+            // The visuals are created and the adorner added only when a layer is given; without
             // one, SetPosition does nothing.
             if (_adornerLayer != null)
             {
                 _contentPresenter = new ContentPresenter();
-                // Data that is not a SiteViewModel becomes null content.
-                var sharedData = dragDropData as SiteViewModel;
-                _contentPresenter.Content = sharedData;
+                // A single SiteViewModel is shown as it is; for a collection the first site it
+                // holds is shown. Data that holds no SiteViewModel becomes null content.
+                List<SiteViewModel> sites = CollectDraggedSites(dragDropData);
+                _contentPresenter.Content = sites.Count > 0 ? sites[0] : null;
                 _contentPresenter.ContentTemplate = dragDropTemplate;
+
+                _countText = new TextBlock
+                {
+                    Foreground = Brushes.White,
+                    FontWeight = FontWeights.Bold,
+                    Margin = new Thickness(6, 1, 6, 1)
+                };
+                _countBadge = new Border
+                {
+                    Background = Brushes.SteelBlue,
+                    CornerRadius = new CornerRadius(8),
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Child = _countText
+                };
+                // The badge tells how many sites are dragged and shows only for more than one.
+                _countText.Text = sites.Count.ToString();
+                _countBadge.Visibility = sites.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+
+                _root = new Grid();
+                _root.Children.Add(_contentPresenter);
+                _root.Children.Add(_countBadge);
+                AddVisualChild(_root);
+
                 _adornerLayer.Add(this);
 
                 UpdateLayout();
@@ -67,20 +98,21 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            _contentPresenter.Measure(constraint);
-            return _contentPresenter.DesiredSize;
+            _root.Measure(constraint);
+            return _root.DesiredSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            _contentPresenter.Arrange(new Rect(finalSize));
+            _root.Arrange(new Rect(finalSize));
             return finalSize;
         }
 
         protected override Visual GetVisualChild(int index)
         {
-            // Always returns the presenter, matching the child count of one.
-            return _contentPresenter;
+            // Always returns the grid holding the presenter and the badge, matching the child
+            // count of one.
+            return _root;
         }
 
         protected override int VisualChildrenCount
@@ -105,5 +137,30 @@
             if (_adornerLayer != null)
                 _adornerLayer.Remove(this);
         }
+
+        // Returns the dragged sites in order: the data itself when it is a SiteViewModel, otherwise
+        // every SiteViewModel found in it when it is a collection; anything else gives an empty list.
+        static List<SiteViewModel> CollectDraggedSites(object dragDropData)
+        {
+            var sites = new List<SiteViewModel>();
+            var single = dragDropData as SiteViewModel;
+            if (single != null)
+            {
+                sites.Add(single);
+                return sites;
+            }
+
+            var many = dragDropData as IEnumerable;
+            if (many != null)
+            {
+                foreach (object item in many)
+                {
+                    var site = item as SiteViewModel;
+                    if (site != null)
+                        sites.Add(site);
+                }
+            }
+            return sites;
+        }
     }
 }
